The zoo escape section lets us assign a different gate prefab in the inspector, but where that gate stands and which cells open it are fixed in code. A wider gate, or one that should open earlier, therefore needs a code change. Let designers set the gate's column and row, and the block of cells that triggers the opening, on the section itself. Existing sections must keep their present layout without being touched. Rows outside the section should be pulled back inside it, and no combination of settings may leave the gate without a trigger.

The section already treats the gate as something a designer chooses: _gatePrefab is a serialized Transform. Everything that depends on the shape of that gate is a literal, though. The gate goes to new Point(0, 1), and the loop in FillGameplayLayout puts its blockers at new Point(-x, 2) for x equal to 0 and 1. So the prefab can be swapped, but its position and the cells that open it cannot follow.

That matters most for a gate of a different width. With the present lines, something that comes along column 1 or column -2 meets no blocker from this loop, because only (0, 2) and (-1, 2) get one. A gate that needs an earlier start for its opening has the same trouble in the other direction, since row 2 is written into the call. Both are layout decisions, and they belong next to the prefab reference.

I add plain int fields for the gate's column and row, the first trigger row, the number of trigger rows, and the lowest and highest trigger column. Point would be a neater type for the gate position, but I would have to check that Unity can serialize it, and ints avoid the question. Another way would be to derive the trigger cells from the gate position, say always one row further on. That would keep the two tied together when the point is to tune them separately, so I leave them independent.

Compatibility rests on the field initialisers. Unity keeps an initialiser's value when a saved object has no entry for a new field, so sections saved before this get 0 and 1 for the gate, 2 and 1 for the trigger rows, and -1 and 0 for the columns. With those values firstRow is 2, the row count is 1, lastRow is 2, and the columns run from 0 down to -1. The blockers go to (0, 2) and then (-1, 2), the same cells in the same order as today. I count the columns downwards for exactly that reason, as I don't know whether the order of AddGameplayElement calls matters to anything.

Now that the numbers can be typed in, they can also be wrong. The section is four rows long, so a gate row or trigger row of 7 would land beyond it. I clamp both to the range from 0 to Length - 1, which turns 7 into 3. Using Length rather than another 4 keeps the limit tied to the section's own size. The clamp is a small helper because the gate and the trigger both need it.

The trigger area must never be empty, because the gate would then have nothing from this section to open it. The row count is therefore clamped between 1 and Length - firstRow, which is itself at least 1 once firstRow is clamped. Limiting the count before adding it also means a huge value cannot overflow the sum. For the columns I take the smaller and the larger of the two settings, so a swapped pair describes the same span instead of a loop that never runs. Columns get no outer limit, since I have no figure here for how wide the playable area is; the person setting them has to judge that.

Take a wider gate with trigger row 3, a row count of 3, and columns -2 to 1. The present lines have no way to express it and still give (0, 2) and (-1, 2). With the new lines firstRow is 3, the count is cut to 1 because only one row is left, and four blockers go to (1, 3), (0, 3), (-1, 3) and (-2, 3). With trigger row 1 and a count of 2 the same columns give eight blockers, over rows 1 and 2.

A deeper area does mean that one crossing can enter several blockers, and each one leads to DestroyGate and so to OpenGate on the gate instance. This is not new in kind, as two blockers already share that callback, but it becomes more likely. I leave the callback alone, because a rule that only the first entry counts would alter the default behaviour too. Whether OpenGate takes repeated calls calmly still has to be checked before anyone ships a trigger several rows deep.

The header comment states that there are two blockers in row 2, which is now only the default, so it has to be reworded. The class name and its base stay as they are, so SectionMapGenerator still finds the section by type and the level test that expects it as the last zoo section is unaffected. A test should pin down the default cells (0, 2) and (-1, 2) with the gate at (0, 1), a trigger row past the end landing in row 3, a row count of 0 still giving one row, and swapped columns covering the same cells as ordered ones.

@@ -1,8 +1,9 @@
 /*
  * Four-row section at the end of a zoo level, with a gate. CreateSpecialVisuals places the biome's
  * level-end graphics if there are any, horizontal lanes, level-filling ground and the gate prefab.
- * FillGameplayLayout puts two trigger blockers in row 2 that call ZooGateMesh.OpenGate when
- * something enters them.
+ * FillGameplayLayout fills the trigger area with blockers that call ZooGateMesh.OpenGate when
+ * something enters them. The gate position and the trigger area are set in the inspector; by
+ * default the gate stands at (0, 1) and the two blockers are in row 2.
  */
 using _WildCity.Map;
 using MiveRix;
@@ -17,6 +18,28 @@
 
     [SerializeField]
     private Transform _gatePrefab;
+
+    // Cell of the gate, relative to the section. The row is kept inside the section.
+    [SerializeField]
+    private int _gateColumn = 0;
+
+    [SerializeField]
+    private int _gateRow = 1;
+
+    // First row of the area that opens the gate, and how many rows it covers. Rows that would
+    // lie beyond the section are left out.
+    [SerializeField]
+    private int _triggerRow = 2;
+
+    [SerializeField]
+    private int _triggerRowCount = 1;
+
+    // Columns of the area that opens the gate, both included.
+    [SerializeField]
+    private int _triggerMinColumn = -1;
+
+    [SerializeField]
+    private int _triggerMaxColumn = 0;
 
     public override int Length {
       get {
@@ -38,7 +61,7 @@
       }
       SpecialVisuals.PlaceLevelFillingTile(LogicalStartPosition + Length, CurrentCurve, 25, CurrentCurve.Biome.DefaultGroundMesh);
 
-      AddGraphicsElement(new Point(0, 1), _gatePrefab, Direction.D0, true);
+      AddGraphicsElement(new Point(_gateColumn, ClampRowToSection(_gateRow)), _gatePrefab, Direction.D0, true);
     }
 
     protected internal override void OnCreateSection() { }
@@ -46,13 +69,28 @@
     protected override void FillGameplayLayout() {
       base.FillGameplayLayout();
 
-      // x runs over 0 and 1, so the blockers go to (0, 2) and (-1, 2).
-      for (int x = 0; x < 2; x++) {
+      // At least one row and one column always remain, so the gate can never lose its trigger.
+      int firstRow = ClampRowToSection(_triggerRow);
+      int lastRow = firstRow + Mathf.Clamp(_triggerRowCount, 1, Length - firstRow) - 1;
+      int firstColumn = Mathf.Min(_triggerMinColumn, _triggerMaxColumn);
+      int lastColumn = Mathf.Max(_triggerMinColumn, _triggerMaxColumn);
 
-        var blocker = new TriggerBlocker(() => DestroyGate());
+      // With the default settings the blockers go to (0, 2) and (-1, 2).
+      for (int row = firstRow; row <= lastRow; row++) {
+        for (int column = lastColumn; column >= firstColumn; column--) {
 
-        AddGameplayElement(new Point(-x, 2), blocker);
+          var blocker = new TriggerBlocker(() => DestroyGate());
+
+          AddGameplayElement(new Point(column, row), blocker);
+        }
       }
+    }
+
+    /// <summary>
+    /// Returns the row of this section that is nearest to the given one.
+    /// </summary>
+    private int ClampRowToSection(int row) {
+      return Mathf.Clamp(row, 0, Length - 1);
     }
 
     private void DestroyGate() {
